The stage select tests cover a new launch only for the login bonus. Nothing checks that the rest of what the player sees there is still right after quitting and opening the game again: unlocked chapters, a cleared stage's best results and stars, command points with the minutes already gone toward the next one, and the one-time free drink. A loss there would cost players progress or hand out drinks twice, and these tests would stay green. Please cover those on the same save, and keep the login bonus cases checking what they check today.

The file already knows how to start the game a second time on the same save, but only the login bonus side uses it. NextDay moves the clock by 1440 minutes, quits and calls TestGame.Start(prefs), and LoginBonus_SameDayNothingTwice spells out the same quit and start by hand with no time passing. The only values checked after the second start there are login_count and stone_num, plus the absence of the bonus popup.

That leaves a gap in what stage select depends on. The chapter unlocks, the high time, score and combo, the command points and drinkrewardFlag all live in the same save field, and a test that sets them and reads them back within one launch proves nothing about whether they are written and loaded. If one of those fields dropped out of the save, the in-memory value would still be right until the process ended, so single-launch checks would pass.

I want one helper that means "quit and open again", with the minutes as an option, because the two existing uses differ only in that number. Relaunch(int minutes = 0) moves the clock only when minutes is positive, then quits and starts on prefs. NextDay becomes Relaunch(1440), which sends the same "later 1440" and "quit" in the same order, just through two Run calls. The same-day case becomes Relaunch(), which sends "quit" alone as now. I keep NextDay as a name because it says what the login cases mean.

The alternative is to copy the quit and start lines into each new case, as the same-day test does. That works, but three more copies would blur the difference between a relaunch with time passing and one without. Adding reload steps to existing single-launch cases is worse: a failure would no longer say whether the screen or the save is at fault.

For the score view, I take the played progress, open stage select, relaunch and open it again. The right chapter arrow must be shown, so chapter 2 is still unlocked, and the first stage must read 70 sec, combo 7 and 1234 points, with the second star lit and the third dark. I assert through the menu rather than the save fields, since what the player sees is the point. If the high time came back as a default, the text would differ from "70 sec" and the test would fail.

Command points need more care. NextDay moves the clock before quitting, and Relaunch keeps that order, so the running game has probably already handed out any due points by the time it quits. A test claiming to check recovery while the game is closed would therefore overstate what it proves. What can honestly be pinned down is that recovered points survive, that they are not granted again on loading, and that the time already waited is not lost.

So each row gives the starting points, the minutes before the relaunch, the points expected after it, and the points expected one minute later. With 3 points and 6 minutes, the new launch must still show 3, and one more minute must bring 4, because 6 and 1 make the 7-minute step. If the game restarted its recovery clock on launch, that last value would stay at 3. With 1 point and 15 minutes, two steps are done and the result is 3; a second grant on loading would give 5. It is still 3 a minute later, since 16 minutes fall short of a third step. With 2 points and 600 minutes, the result is 5 both times.

I deliberately leave out a row that jumps past a step and then relies on the remainder, such as 13 minutes followed by 1. Whether a single long jump carries its leftover minutes is a separate question about the recovery rule, and I would have to check that first. The rows I use hold either way.

For the free drink, I start at 0 points, press GO on the first stage and accept the offer, then relaunch. The flag must still be set and there must be exactly one drink. Pressing GO again must then bring the "refill your CP" question and leave the count at 1. Checking drinkrewardFlag directly matters: with a drink in hand the dialog text alone might not reveal a lost flag, depending on which offer the game considers first.

One edge remains around midnight. Moving the clock a few minutes can turn the day, and the login card may then appear on the way to stage select. ToStageSelect probably gets past it, since the login cases call it after NextDay, and the command point case asserts only points and their header text, never drinks. The free-drink and score cases relaunch without moving the clock, so they carry no more of that risk than the same-day login case already does.

@@ -182,6 +182,23 @@
 		TestGame.Run("tap AreaPanel0", "wait 1", "back", "wait 1");
 		Assert.Equal("Chapter 1\nGreen Meadow", Text("Menu_StageSelect/ChapterName"));
 		Assert.True(TestGame.IsOpen("Menu_StageSelect"));
+	}
+
+	// A new launch keeps the unlocked chapter and the best results of a cleared stage.
+	[Fact]
+	public void ScoreView_KeptByANewLaunch()
+	{
+		Played();
+		TestGame.ToStageSelect();
+		Relaunch();
+		TestGame.ToStageSelect();
+		Assert.True(Part("Menu_StageSelect/StageArrowRight").activeSelf);
+		TestGame.Run("tap AreaPanel0", "wait 1");
+		Assert.Equal("70 sec", Text("Menu_StageSelect/MenuScore/TimeText"));
+		Assert.Equal("7", Text("Menu_StageSelect/MenuScore/MaxComboCountText"));
+		Assert.Equal("1234", Text("Menu_StageSelect/MenuScore/HighScoreCountText"));
+		Assert.True(Part("Menu_StageSelect/MenuScore/Star02On").activeSelf);
+		Assert.False(Part("Menu_StageSelect/MenuScore/Star03On").activeSelf);
 	}
 
 	// GO spends a point, fades out and opens Menu_Game with the chosen chapter and stage saved.
@@ -232,6 +249,23 @@
 		Assert.Equal("CP " + after + "/5", Text("Menu_Common/BoardTop/HitPointText"));
 	}
 
+	// A new launch keeps the points and the minutes gone toward the next one (7 a point, up to 5), and gives none twice.
+	[Theory]
+	[InlineData(3, 6, 3, 4)]
+	[InlineData(1, 15, 3, 3)]
+	[InlineData(2, 600, 5, 5)]
+	public void CommandPoints_KeptByANewLaunch(int points, int minutes, int kept, int minuteLater)
+	{
+		Save.command_point = points;
+		TestGame.ToStageSelect();
+		Relaunch(minutes);
+		TestGame.ToStageSelect();
+		Assert.Equal(kept, Save.command_point);
+		Assert.Equal("CP " + kept + "/5", Text("Menu_Common/BoardTop/HitPointText"));
+		TestGame.Run("later 1");
+		Assert.Equal(minuteLater, Save.command_point);
+	}
+
 	// At 0 points GO offers, in order: a free drink once, then "use a drink?", then "buy?" which opens the shop.
 	[Fact]
 	public void ZeroPoints_FreeDrinkThenUseThenBuy()
@@ -260,6 +294,24 @@
 		Assert.Contains("[open Menu_Shop]", log);
 		Assert.Contains("[close Menu_StageSelect]", log);
 		Assert.False(TestGame.IsOpen("Menu_Game"));
+	}
+
+	// The free drink comes once: a new launch keeps it, and GO then asks to use it.
+	[Fact]
+	public void ZeroPoints_FreeDrinkNotGivenAgainByANewLaunch()
+	{
+		Save.command_point = 0;
+		TestGame.ToStageSelect();
+		TestGame.Run("tap AreaPanel0", "wait 1", "tap GoButton", "wait 1");
+		Assert.Contains("free Drink", DialogText());
+		TestGame.Run("tap ButtonOK", "wait 1");
+		Relaunch();
+		TestGame.ToStageSelect();
+		Assert.True(Save.drinkrewardFlag);
+		Assert.Equal(1, Save.stone_num);
+		TestGame.Run("tap AreaPanel0", "wait 1", "tap GoButton", "wait 1");
+		Assert.Contains("refill your CP", DialogText());
+		Assert.Equal(1, Save.stone_num);
 	}
 
 	// GO with no points and no drinks, "buy?" declined: nothing changes, no game, no shop.
@@ -328,11 +380,18 @@
 		Assert.Equal(drinks, Save.stone_num);
 	}
 
+	// Quits after the given minutes and opens the next launch on the same save, up to the title.
+	void Relaunch(int minutes = 0)
+	{
+		if (minutes > 0) TestGame.Run("later " + minutes);
+		TestGame.Run("quit");
+		TestGame.Start(prefs);
+	}
+
 	// Opens the next launch one day later, up to the title.
 	void NextDay()
 	{
-		TestGame.Run("later 1440", "quit");
-		TestGame.Start(prefs);
+		Relaunch(1440);
 	}
 
 	// On a new day the counter moves on; stage select claims day 2: a drink, the card with two stamps, "got 1".
@@ -385,8 +444,7 @@
 		TestGame.ToStageSelect();
 		Assert.Equal(1, Save.stone_num);
 
-		TestGame.Run("quit");
-		TestGame.Start(prefs);
+		Relaunch();
 		string log = TestGame.ToStageSelect() + TestGame.Run("pause", "resume", "wait 1");
 		Assert.DoesNotContain("Popup_LoginBonus", log);
 		Assert.Equal(2, Save.login_count);
